The communication panel does not stay where the operator needs it while a job runs. It is positioned only at the start of the job and measured against the whole screen. After a resize it sits off-centre or partly out of view, on a small screen it can cover the action panel, and longer messages are cut off because its height is fixed.

During a job the panel should stay centred over the parameter area and within it, leave the action panel and status bar free, and grow for longer messages as far as that area allows. Normal-sized screens keep the familiar 300 by 100 look.

The communication panel is there to tell an operator what a running job is doing, so it has to be in view and readable for the whole job. In the present code its size is set once in the constructor, 300 by 100, and its position is set once in showCommunication. Nothing in those places reacts to what happens between the start of a job and its end.

The first cause is timing. showCommunication computes Left and Top from the current Width and Height, and then makes the panel visible. The comment in the constructor says the panel is not docked and is placed by hand there, so docking does not look after it. On a 500-pixel-wide screen Left becomes 100, as the comment says. If the frame is then widened to 1100, the panel still covers 100 to 400 while the middle of the screen is at 550. If the frame is narrowed to 200 instead, only the left 100 pixels of the panel remain in view.

The second cause is the reference rectangle. Width and Height belong to the whole control, which also holds the status bar and panelAction at the bottom. The centre is therefore too low for something meant to cover the parameters. On a short screen the panel reaches down over the action panel, and BringToFront puts it on top, so the close button can end up underneath. Starting a job on a 200-pixel-wide screen gives (200 - 300) / 2, which is -50, so 50 pixels are lost on each side.

The third cause is the fixed height. The label fills whatever the progress bar leaves, so of the 100 pixels, 16 go to the bar and usually 2 to the border, leaving about 82 for text. The firmware update screen passes a progress message followed by a blank line and a further text, and such a message can wrap to more lines than that. The label has no way to ask for more room, so the surplus is simply not shown.

All three are the same question: what rectangle should the panel occupy right now? I want one private method, placeCommunication, that answers it from the parameter panel's bounds and the label's text. It is then called whenever either input changes: at the start of a job, when setCommunicationLabel replaces the text, and when panelParameter moves or changes size.

The constructor code suggests two simpler routes. Setting Anchor to None on the panel would keep it roughly centred in the parent, but relative to the whole control, and it would neither shrink on a narrow screen nor grow for text. Making the panel a child of panelParameter would give the right area for free, but that panel is disabled during a job and would disable the message with it. It also scrolls, so the message could be scrolled away. Keeping the panel as a sibling and computing its bounds avoids both problems.

For the trigger I prefer the SizeChanged and LocationChanged events of panelParameter to the Resize event of the screen itself. The parameter panel's bounds are the result of docking, so its own events arrive once those bounds are new, and I do not depend on the order of layout and resize in the parent. They also cover a subclass that docks something of its own at the top edge, which moves the area without the screen changing size. The handlers are attached at the end of the constructor, after the docked children have been added. The label, the progress bar and both panels exist by then, so the handlers can use them whenever they run.

I deliberately do not skip placement when the panel is hidden. Visible on a child also reads false when a parent is hidden, so a check there would ignore a resize made while the frame has the whole screen tucked away, and the panel would come back in the wrong place. Placing an invisible panel costs next to nothing and has no visible effect.

For the height I ask the label itself through GetPreferredSize with the available width, since it then measures with the font and rendering mode it really uses. To that I add the progress bar and the two border lines. The result is at least 100 and at most the height of the parameter area. A text that needs 120 pixels leads to 120 + 16 + 2 = 138 with a one-pixel border, where today it has to fit into about 82. When a short message follows a long one the panel goes back to 100. I accept that small change of size, because remembering the tallest message would keep the panel oversized after a brief narrow moment.

With the new placement, a parameter area of 500 by 340 at the origin gives Left 100, Top 120 and the familiar 300 by 100 for a short message. Widening the area to 1100 moves Left to 400 straight away. An area 200 wide gives a width of 200 and Left 0 instead of -50, and an area only 60 high gives a height of 60, so the action panel below stays free. In that last case a long message is still cut, but there is no more room to give without covering the buttons.

For the screens that derive from this class, the signatures of showCommunication, hideCommunication and setCommunicationLabel stay as they are. What they notice is that the panel sits a little higher than before, because the action panel and status bar no longer count towards the centre, and that it can be larger or smaller than 300 by 100. The comments that describe placement have to follow, since the one in the constructor names showCommunication as the only place where it happens.

Two points remain to be checked. If the base class scales its children for high resolution, the fixed 300 and 100 would override a scaled size, though the height still follows the text. And setCommunicationLabel now touches the panel's bounds as well as the text, so it should run on the UI thread; that is probably the case already, since it sets a control's text today.

A test can host a small subclass in a form, start a job and compare the panel's bounds with those of panelParameter. It should pin down that the panel is centred after showCommunication, that it is centred again after the form grows, that it lies wholly inside the parameter area when that is narrower than 300 or lower than 100, and that a message of many lines makes it taller than 100. Setting a short message afterwards should bring the height back to 100, provided the area allows it.

@@ -3,8 +3,10 @@
  * button, and a status bar. Subclasses call initDevData, setInfo and initStatusBar from their own
  * addFdtAxInit, with initDevData first so that the status bar can show the data set state. A job
  * is wrapped in showCommunication and hideCommunication, with setCommunicationLabel and
- * setProgressBar reporting progress in between. While the job runs, the centred communication
- * panel covers the parameters and the parameters are disabled.
+ * setProgressBar reporting progress in between. While the job runs, the communication panel
+ * covers the parameters and the parameters are disabled. The panel follows the parameter area
+ * when the screen is resized and grows with its text, but it never leaves that area, so the
+ * action panel and the status bar stay free.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,8 @@
 {
 	/// <summary>
 	/// Simple FDT screen: a parameter panel, an action panel with the close button and the status
-	/// bar; a communication panel with text and progress is shown over the parameters while a
-	/// job runs.
+	/// bar; a communication panel with text and progress is shown centred over the parameters
+	/// while a job runs.
 	/// </summary>
 	public class FdtControlSimpleSg : FdtControlBase
 	{
@@ -32,6 +34,16 @@
 		private Label labelCommunication;
 		private ProgressBar progressBarCommunication;
 
+		/// <summary>
+		/// Width of the communication panel; only a narrower parameter area reduces it.
+		/// </summary>
+		private const int communicationWidth = 300;
+		/// <summary>
+		/// Height of the communication panel for short texts; longer texts make it taller, and only
+		/// a lower parameter area reduces it.
+		/// </summary>
+		private const int communicationMinHeight = 100;
+
 		public FdtControlSimpleSg()
 		{
 			statusBar1 = new StatusBarDb { Dock = DockStyle.Bottom };
@@ -43,16 +55,21 @@
 			panelAction.Controls.Add(buttonClose);
 			labelCommunication = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
 			progressBarCommunication = new ProgressBar { Dock = DockStyle.Bottom, Height = 16 };
-			panelCommunication = new Panel { Size = new Size(300, 100), BorderStyle = BorderStyle.FixedSingle, Visible = false };
+			panelCommunication = new Panel { Size = new Size(communicationWidth, communicationMinHeight), BorderStyle = BorderStyle.FixedSingle, Visible = false };
 			panelCommunication.Controls.Add(labelCommunication);
 			panelCommunication.Controls.Add(progressBarCommunication);
 			// The control added last is docked first, so the status bar takes the bottom edge,
 			// panelAction sits above it, and panelParameter fills the rest; panelCommunication is
-			// not docked and is placed by hand in showCommunication.
+			// not docked and is placed by hand in placeCommunication.
 			Controls.Add(panelCommunication);
 			Controls.Add(panelParameter);
 			Controls.Add(panelAction);
 			Controls.Add(statusBar1);
+			// Docking decides the bounds of panelParameter, so its own events tell when the
+			// communication panel has to follow. This is done for the hidden panel too, because
+			// Visible is also false while only the screen around it is hidden.
+			panelParameter.SizeChanged += (s, e) => placeCommunication();
+			panelParameter.LocationChanged += (s, e) => placeCommunication();
 		}
 
 		protected override bool addFdtAxInit()
@@ -87,9 +104,8 @@
 		{
 			labelCommunication.Text = label;
 			progressBarCommunication.Value = 0;
-			// Centred by hand; a 500-pixel-wide screen gives left = (500 - 300) / 2 = 100.
-			panelCommunication.Left = (Width - panelCommunication.Width) / 2;
-			panelCommunication.Top = (Height - panelCommunication.Height) / 2;
+			// Placed after the text is set, because the height depends on it.
+			placeCommunication();
 			panelCommunication.Visible = true;
 			panelCommunication.BringToFront();
 			// While the panel shows, the parameters cannot be edited; hideCommunication enables
@@ -108,6 +124,35 @@
 		protected void setCommunicationLabel(string label)
 		{
 			labelCommunication.Text = label;
+			// The new text may need more or less room than the one before.
+			placeCommunication();
+		}
+
+		/// <summary>
+		/// Centres the communication panel over the parameter area and makes it as tall as its text
+		/// needs, without leaving that area.
+		/// </summary>
+		private void placeCommunication()
+		{
+			// Both panels are children of this control, so their bounds can be compared directly.
+			Rectangle area = panelParameter.Bounds;
+			// The fixed border takes one line on each side.
+			Size border = SystemInformation.BorderSize;
+
+			int width = Math.Min(communicationWidth, area.Width);
+			int textWidth = Math.Max(1, width - 2 * border.Width);
+			// Height 0 means unlimited, so the label reports the full height of the wrapped text.
+			int textHeight = labelCommunication.GetPreferredSize(new Size(textWidth, 0)).Height;
+			int height = textHeight + progressBarCommunication.Height + 2 * border.Height;
+			height = Math.Min(Math.Max(height, communicationMinHeight), area.Height);
+
+			// A 500-pixel-wide area gives left = (500 - 300) / 2 = 100; a 200-pixel-wide area
+			// gives width = 200 and left = 0.
+			panelCommunication.Bounds = new Rectangle(
+				area.Left + (area.Width - width) / 2,
+				area.Top + (area.Height - height) / 2,
+				width,
+				height);
 		}
 
 		/// <summary>Shows the job progress (0..100 %) with its text.</summary>
